Filters can offer a field's allowed values as a list in the designer, but inputs cannot, so a runbook author has to type a choice value from memory. Let activity inputs take choices through WithChoices just as filters do, with an empty list leaving the input unchanged.

WithChoices exists only as an extension on IActivityFilter. Its comment says a list browser is attached when there is at least one value, and an empty choice list leaves the plain editor in place. The file header describes inputs as getting a boolean or date picker and nothing else. An activity that writes a choice field therefore has no matching helper for its input, and a mistyped value probably surfaces only when the runbook runs.

I add an overload of WithChoices on IActivityInput that follows the same rule. Teaching the type mapping about choices would not work well, because a .NET type such as string says nothing about which values are allowed; the caller has to supply them. Sharing one generic method between filters and inputs would need a common interface with a list browser, which I would not assume. A separate overload also leaves the filter signature alone, so existing filter calls keep binding to it.

Take the values "Open" and "Closed". Today, calling WithChoices with them on an input does not compile, since the only receiver is a filter. With the overload, the input gets a list browser holding those two values and is returned for further chaining. With an empty sequence, Any is false, no browser is attached and the same input comes back, so nobody is shown a picker with nothing in it. The emptiness check reads at most one element, and the sequence is then handed on as it came, so a lazy source may be started twice; choice lists are probably small and already in memory.

The header needs a sentence about choices so that its account of inputs stays complete. A test should pin down that a non-empty list attaches the browser once with the given values, that an empty one attaches none, and that both return the input they received. Whether activities should now call this for their choice fields still has to be decided where those inputs are declared.

@@ -2,8 +2,8 @@
  * Helps describe Orchestrator activities at design time by mapping a field's .NET type onto the
  * kind of input, filter or published output the designer shows. Inputs get a boolean or date
  * picker. Filters get the comparison relations that suit numbers, dates, booleans, Glide times or
- * text, and outputs are published as number, date or string. The FieldType overloads pass their
- * DataType on to the Type overloads.
+ * text, and outputs are published as number, date or string. Inputs and filters can also offer a
+ * list of choices. The FieldType overloads pass their DataType on to the Type overloads.
  */
 using System;
 using System.Collections;
@@ -167,6 +167,20 @@
       }
 
       /// <summary>
+      /// Offers the values in a list browser on the input. As with filters, an empty choice list
+      /// attaches nothing and the input is returned unchanged.
+      /// </summary>
+      public static IActivityInput WithChoices(this IActivityInput input, IEnumerable<string> values)
+      {
+         if (values.Any())
+         {
+            input.WithListBrowser(values);
+         }
+
+         return input;
+      }
+
+      /// <summary>
       /// A list browser is attached only when there is at least one value, so an empty choice list
       /// leaves the filter's plain editor in place.
       /// </summary>
